The character title popup only lets a player claim rewards one row at a time. A character with several finished titles means tapping each reward icon in turn, and every claim saves and refreshes the gem or coin count separately. There is also no overall cue that anything is waiting to be claimed. I want one action that claims every reward whose goal is reached, in a single step. It should be backed by an optional button that turns grey when nothing is left to claim. Popups set up without that button must keep working exactly as they do now.

Today the popup builds one row per title key and refreshes the rows in `_updateTitleList`. For each row it clamps the progress to `info.condition3` and shows it as "now/goal". It shows the reward icon and label while `getCharTitleReward` is false, and greys the icon while `nowCount < info.condition3`. The only way to claim is `onSelectReward(key)`. It returns early if the reward is already claimed or the raw condition count is below `condition3`. Otherwise it marks the reward claimed, adds the gem or coin amount, calls `updateGemCount(true)` or `updateCoinCount(true)`, writes the new total into the "shop_gem" or "shop_coin" label, and refreshes the list.

The gap is plain from that shape. Nothing works on more than one title at once, and nothing summarises the state of the whole list. A character can finish several titles in one run, and then the player has to find each non-grey icon. Each tap repeats the save call and the label lookup. The popup knows exactly which rows are ready, because `_updateTitleList` already computes everything needed, but it never turns that into a single "claim everything" affordance.

I want a public method that claims every ready reward. I also want an optional `UISprite` field for a button that calls it. That button is greyed by the same refresh that already greys the per-row icons. The field has to be optional. The popup is also created elsewhere simply by adding the component, where no such reference is assigned. So every touch of the new field checks for null, and a popup without the button behaves exactly as before.

The readiness test is currently written inline inside `onSelectReward`. I pull it into a small private helper `_isRewardReady(key)`. It returns true when the reward is not yet claimed and `getCharTitleCondition` is at least `condition3`, which is the exact negation of the early-return condition that is there now. Both the single claim and the claim-all path use it, so the two cannot drift apart. In `_updateTitleList` I do not call the helper. The loop already has `isReward` and the clamped `nowCount` in hand, and `nowCount >= info.condition3` holds exactly when the raw count reaches the goal. That is because the clamp only lowers values above the goal down to the goal. So the loop sets an `anyReady` flag from those locals, and after the loop the button, if present, gets `GrayScale(!anyReady)`.

The money side needs the most care. I could have claim-all simply call `onSelectReward` for each key. That would be the smallest change, but it repeats what makes one-by-one claiming clumsy: a save call and a `GameObject.Find` per title, plus a full list refresh per title. Instead I move the gem block and the coin block out of `onSelectReward` into two private helpers, `_giveGem(count)` and `_giveCoin(count)`. Each keeps the three original steps unchanged: add to the total, call the update method with `true`, and write the total into the shop label. `onSelectReward` then calls one of them, so its visible behaviour is identical. Claim-all adds up the gem total and the coin total separately and calls each helper at most once.

One detail would be easy to get wrong. The original path calls `updateGemCount(true)` even when a reward's `rewardCount` is zero. If claim-all decided whether to pay out with `gemTotal > 0`, a zero-count title would be marked claimed without the update call. That differs from claiming it alone. So I track two booleans, `isGem` and `isCoin`. They record whether any reward of that kind was claimed, regardless of the amount, and they decide whether each helper runs.

The single-claim method also changes its order slightly. It now checks readiness first and looks up `info` afterwards, where before it looked up `info` first. Both lookups index `characterTitleConditionDic[_charID][key]`, so an unknown key still throws the same way, just from inside the helper. The `setCharTitleReward(_charID, key, true)` call and the final `_updateTitleList()` stay where they were.

Claim-all walks `_itemDic.Keys`. These are exactly the titles that have rows, and they were filled from `characterTitleConditionDic[charID].Keys` during init. Nothing inside the loop changes `_itemDic`: `setCharTitleReward` writes to user data, not to the dictionary. So enumerating it while claiming is safe. If nothing was ready, the method returns without any save call, label write or refresh. A double tap on the button therefore costs nothing. Before `initCharacterTitlePopup` runs, `_itemDic` is empty, so the method does nothing at all.

Here is an example with three titles. Title A has a gem reward of 5 with goal 10 and count 12, unclaimed. Title B has a coin reward of 100 with goal 3 and count 3, unclaimed. Title C has a coin reward of 50 with goal 20 and count 7. With today's code the rows read "10/10", "3/3" and "7/20". A and B show coloured icons, C shows a grey one, and the player needs two taps. Those taps cause two save calls, two label lookups and two refreshes.

Under the new code the refresh sees A and B as ready, so the claim-all button is coloured. One call claims A and B, adds 5 gems and 100 coins, and calls `updateGemCount(true)` and `updateCoinCount(true)` once each. It then refreshes, and A and B lose their reward icons. C stays as it was, because 7 is below 20. Since no row is ready any more, the button turns grey.

A second example has two coin titles, worth 30 and 0, both finished. The claim-all path sets `isCoin` and calls `_giveCoin(30)` once, so the coin count rises by 30 and the coin update runs exactly once. The zero-value title is still marked claimed, which makes it selectable in `onSelectTitle` as it would be after a single claim. No gem call happens, because `isGem` stays false.

Title selection is not touched. `onSelectTitle` still accepts only claimed titles and toggles the shown one, so titles claimed in bulk become selectable just as single claims do. The select mark logic and the progress text in the refresh loop stay as they are. The class summary gains one sentence about claiming every ready reward at once, and the new field gets a doc comment explaining that it is optional and when it is grey.

A test should pin down several things. Claim-all marks exactly the titles whose count reaches `condition3` and leaves the others unclaimed. Gem and coin totals each rise by the sum of their claimed rewards, with one update call per kind that was claimed, including a kind whose rewards are all zero. Calling it again immediately changes nothing. A single claim still behaves as before. The button's grey state follows whether any unclaimed finished title remains, and a popup without the button assigned refreshes and claims without error.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A character's titles, one row each: the title badge, the progress toward its goal and its
 /// reward. A title whose goal is reached gives its reward once claimed, and from then on it can
-/// be chosen as the title shown with the character's name. Closing runs the callback and removes
-/// the popup.
+/// be chosen as the title shown with the character's name. Every reward that is ready can also be
+/// claimed at once. Closing runs the callback and removes the popup.
 /// </summary>
 public class CharacterTitlePopupManager : MonoBehaviour
 {
@@ -19,6 +19,12 @@
     /// </summary>
     public GameObject titleItem;
     public float itemSpace = -100f;
+
+    /// <summary>
+    /// Optional button that claims every reward whose goal is reached in one go. It is grey while
+    /// there is nothing to claim. Leave it empty if the popup has no such button.
+    /// </summary>
+    public UISprite rewardAllButton;
 
     private GameData.CHAR_ID _charID;
     private Action _closePopup;
@@ -61,6 +67,7 @@
     void _updateTitleList()
     {
         string selectKey = Singleton<UserData>.Instance.getCharTitleSelect(_charID);
+        bool anyReady = false;
 
         foreach (KeyValuePair<string, GameObject> itemPair in _itemDic)
         {
@@ -83,7 +90,25 @@
             rewardLabel.GetComponent<UILabel>().text = info.rewardCount.ToString();
 
             item.Find("selectMark").gameObject.SetActive(itemPair.Key == selectKey);
-        }
+
+            if (!isReward && nowCount >= info.condition3)
+            {
+                anyReady = true;
+            }
+        }
+
+        if (rewardAllButton != null)
+        {
+            rewardAllButton.GrayScale(!anyReady);
+        }
+    }
+
+    bool _isRewardReady(string key)
+    {
+        GameData.CharacterTitleConditionInfo info = Singleton<GameData>.Instance.characterTitleConditionDic[_charID][key];
+
+        return !Singleton<UserData>.Instance.getCharTitleReward(_charID, key)
+            && Singleton<UserData>.Instance.getCharTitleCondition(_charID, key) >= info.condition3;
     }
 
     /// <summary>
@@ -91,27 +116,73 @@
     /// </summary>
     public void onSelectReward(string key)
     {
+        if (!_isRewardReady(key))
+        {
+            return;
+        }
+
         GameData.CharacterTitleConditionInfo info = Singleton<GameData>.Instance.characterTitleConditionDic[_charID][key];
 
-        if (Singleton<UserData>.Instance.getCharTitleReward(_charID, key)
-            || Singleton<UserData>.Instance.getCharTitleCondition(_charID, key) < info.condition3)
+        Singleton<UserData>.Instance.setCharTitleReward(_charID, key, true);
+
+        if (info.rewardType == GameData.MONEY_TYPE.GEM)
+        {
+            _giveGem(info.rewardCount);
+        }
+        else
+        {
+            _giveCoin(info.rewardCount);
+        }
+
+        _updateTitleList();
+    }
+
+    /// <summary>
+    /// Claims the rewards of every title whose goal is reached, as if each were claimed on its own,
+    /// but updates the gem and coin counts only once for each kind of money.
+    /// </summary>
+    public void onSelectRewardAll()
+    {
+        int gemTotal = 0;
+        int coinTotal = 0;
+        bool isGem = false;
+        bool isCoin = false;
+
+        foreach (string key in _itemDic.Keys)
+        {
+            if (!_isRewardReady(key))
+            {
+                continue;
+            }
+
+            GameData.CharacterTitleConditionInfo info = Singleton<GameData>.Instance.characterTitleConditionDic[_charID][key];
+
+            Singleton<UserData>.Instance.setCharTitleReward(_charID, key, true);
+
+            if (info.rewardType == GameData.MONEY_TYPE.GEM)
+            {
+                gemTotal += info.rewardCount;
+                isGem = true;
+            }
+            else
+            {
+                coinTotal += info.rewardCount;
+                isCoin = true;
+            }
+        }
+
+        if (!isGem && !isCoin)
         {
             return;
         }
 
-        Singleton<UserData>.Instance.setCharTitleReward(_charID, key, true);
-
-        if (info.rewardType == GameData.MONEY_TYPE.GEM)
-        {
-            Singleton<UserData>.Instance.gemCount += info.rewardCount;
-            Singleton<UserData>.Instance.updateGemCount(true);
-            GameObject.Find("shop_gem").GetComponent<UILabel>().text = Singleton<UserData>.Instance.gemCount.ToString();
-        }
-        else
-        {
-            Singleton<UserData>.Instance.coinCount += info.rewardCount;
-            Singleton<UserData>.Instance.updateCoinCount(true);
-            GameObject.Find("shop_coin").GetComponent<UILabel>().text = Singleton<UserData>.Instance.coinCount.ToString();
+        if (isGem)
+        {
+            _giveGem(gemTotal);
+        }
+        if (isCoin)
+        {
+            _giveCoin(coinTotal);
         }
 
         _updateTitleList();
@@ -149,4 +220,18 @@
 
         GameObject.Destroy(gameObject);
     }
+
+    void _giveGem(int count)
+    {
+        Singleton<UserData>.Instance.gemCount += count;
+        Singleton<UserData>.Instance.updateGemCount(true);
+        GameObject.Find("shop_gem").GetComponent<UILabel>().text = Singleton<UserData>.Instance.gemCount.ToString();
+    }
+
+    void _giveCoin(int count)
+    {
+        Singleton<UserData>.Instance.coinCount += count;
+        Singleton<UserData>.Instance.updateCoinCount(true);
+        GameObject.Find("shop_coin").GetComponent<UILabel>().text = Singleton<UserData>.Instance.coinCount.ToString();
+    }
 }
